Several dispatcher tests can pass against a dispatcher that only consults part of its receivers. The shutdown test's check that no status change arrives would also hold if the subscribed action had never been attached. The subscription test only checks a total, which does not show that each receiver got the action exactly once. The somethingToDo and HasRunningReceivers tests only make the last-registered receiver answer yes. Each of these tests should show that every registered receiver is reached, and that HasRunningReceivers drops back to false once no receiver is working.

These tests exist to show that the static dispatcher treats its whole receiver list alike. Several of them are built so that a partial implementation would still satisfy them. That is a bug in the tests, not in the dispatcher. A wrong change to `cyteVo` could pass unnoticed.

The clearest case is `ShutdownReceiversDetachesActionsFirst`. It registers one `TestReceiver`, subscribes `e => calls++` with `this` as owner, and calls `cyteVo.ShutdownReceivers()`. It then raises once more and asserts `calls` is 0. Its comment reads the 0 as proof that actions are detached before `Shutdown` runs. But `calls` is also 0 if `SubscribeStatusChangedAction` never attached the action to the receiver that was already registered. The test never shows that the action was live before shutdown, so the assertion proves nothing about detaching.

I raise on the receivers right after subscribing and assert the count first. With one `TestReceiver` and one `OtherReceiver` registered, that gives 2. After `ShutdownReceivers`, each receiver's own `Shutdown` raises, and I raise both again by hand. The count must stay at 2, and both `IsShutdown` flags must be true. A second receiver type also covers "detach from every receiver" instead of only one. Subscribing after registration keeps this test on the "attach to existing receivers" path. The subscription test covers the other path, subscribe first and register later.

`SubscribeStatusChangedActionReachesEachReceiverOnce` raises three receivers one after the other and checks only that `calls` equals 3. The test name promises one call per receiver, and a total cannot show that. A dispatcher that attached twice to one receiver and not at all to another would give the same sum. So I check the count after every single raise. After `first` and `second` are registered, raising them gives 1 and then 2. That shows the action reaches receivers registered after the subscription.

Next come the two repeated subscriptions with the same owner and action, and the late `TestReceiver` for WMS. Raising `first`, `second` and `late` in turn must then give 3, 4 and 5. With the present lines, a dispatcher that attached again on every repeated subscription would make `first.Raise()` add 3. Under the new checks it fails at the first step instead of possibly hiding behind the total. The comment on the repeated subscription changes to describe one added call per raise, because "three receivers each raising once give exactly 3 calls" is no longer how the test reads.

`SomethingToDoAsksEveryReceiver` registers a `TestReceiver` answering for event 3 and an `OtherReceiver` answering for event 4. It then checks only that event 4 is true and event 5 is false. Event 4 matches the receiver registered last. So a dispatcher that asked only the last receiver would pass. Adding `somethingToDo(default(WorkflowObjectId), 3)` as true covers the first-registered receiver. Under the present lines that case is simply never asked. Under the new lines it must come out true. The comment now names both matches and where each receiver sits.

`HasRunningReceiversWhileAnyIsWorking` has the same shape. The receiver switched to working is the `OtherReceiver`, which is registered second. The anonymous `TestReceiver` is never touched. I keep a handle on the first receiver. After the existing check, I switch `working` back off and switch the first receiver on, and the answer must still be true. Then I switch it off as well, and the answer must return to false.

That last step follows from the comment on `IsWorking`, which says a test can "watch HasRunningReceivers follow". As written, the test only watches the answer go one way. If the property latched or cached its result, the test would not notice.

Some things I leave alone. `TestReceiver` stays as it is: `Raise` fires the same `StatusChangedAction` the dispatcher attaches to, and counting calls after each raise is enough, so no per-receiver counter is needed. `Dispose` still shuts down and clears the list after each test. The extra `OtherReceiver` in the shutdown test is registered for WAWI next to a `TestReceiver`, which the one-per-type rule allows. The owner objects stay as they were, `this` in one test and a fresh object in the other. No check is loosened: every original assertion still holds at the point it ran, apart from the shutdown count, which becomes a stricter 2 proven before and after, and the subscription total of 3, which becomes a check after every single raise.

Edge cases are small. Each test gets a fresh list because `ClearRecevierList` runs in `Dispose`. So the counts start from the receivers registered in that test, and the order of registration decides which one is first or last. None of this touches the dispatcher or any type outside the tests.

@@ -156,8 +156,10 @@
             cyteVo.registerReceiver(new TestReceiver { EventToDo = 3 }, Applikation.WAWI);
             cyteVo.registerReceiver(new OtherReceiver { EventToDo = 4 }, Applikation.WAWI);
 
-            // True as soon as one receiver answers yes: event 4 matches only OtherReceiver, and
-            // event 5 matches neither.
+            // True as soon as one receiver answers yes, whichever position it holds in the list:
+            // event 3 matches only the first-registered TestReceiver, event 4 only the later
+            // OtherReceiver, and event 5 matches neither.
+            Assert.True(cyteVo.somethingToDo(default(WorkflowObjectId), 3));
             Assert.True(cyteVo.somethingToDo(default(WorkflowObjectId), 4));
             Assert.False(cyteVo.somethingToDo(default(WorkflowObjectId), 5));
         }
@@ -175,50 +177,76 @@
             var second = new OtherReceiver();
             cyteVo.registerReceiver(first, Applikation.WAWI);
             cyteVo.registerReceiver(second, Applikation.WAWI);
-
-            // Repeating the subscription with the same owner and action must not attach it again:
-            // three receivers each raising once give exactly 3 calls.
+            // Each receiver registered after the subscription carries the action exactly once.
+            first.Raise();
+            Assert.Equal(1, calls);
+            second.Raise();
+            Assert.Equal(2, calls);
+
+            // Repeating the subscription with the same owner and action must not attach it again,
+            // neither to the receivers already registered nor to one registered afterwards: every
+            // raise below adds exactly one call.
             cyteVo.SubscribeStatusChangedAction(owner, action);
             cyteVo.SubscribeStatusChangedAction(owner, action);
             var late = new TestReceiver();
             cyteVo.registerReceiver(late, Applikation.WMS);
             first.Raise();
+            Assert.Equal(3, calls);
             second.Raise();
+            Assert.Equal(4, calls);
             late.Raise();
-
-            Assert.Equal(3, calls);
+            Assert.Equal(5, calls);
         }
 
         [Fact]
         public void ShutdownReceiversDetachesActionsFirst()
         {
             var receiver = new TestReceiver();
+            var other = new OtherReceiver();
             int calls = 0;
             cyteVo.registerReceiver(receiver, Applikation.WAWI);
+            cyteVo.registerReceiver(other, Applikation.WAWI);
             cyteVo.SubscribeStatusChangedAction(this, e => calls++);
-
-            // TestReceiver.Shutdown raises a status change, so calls staying at 0 shows the
-            // actions are detached before Shutdown runs. The raise after shutdown reaches nothing
-            // either.
+            // Subscribed after registering, so the action has to reach both receivers already in
+            // the list; without this check, calls staying unchanged below would also hold for an
+            // action that was never attached.
+            receiver.Raise();
+            other.Raise();
+            Assert.Equal(2, calls);
+
+            // TestReceiver.Shutdown raises a status change, so calls staying at 2 shows the
+            // actions are detached from every receiver before Shutdown runs. The raises after
+            // shutdown reach nothing either.
             cyteVo.ShutdownReceivers();
             receiver.Raise();
+            other.Raise();
 
             Assert.True(receiver.IsShutdown);
-            Assert.Equal(0, calls);
+            Assert.True(other.IsShutdown);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
         public void HasRunningReceiversWhileAnyIsWorking()
         {
+            var first = new TestReceiver();
             var working = new OtherReceiver();
-            cyteVo.registerReceiver(new TestReceiver(), Applikation.WAWI);
+            cyteVo.registerReceiver(first, Applikation.WAWI);
             cyteVo.registerReceiver(working, Applikation.WAWI);
             // Neither receiver is working yet; switching one of them to working is enough to make
-            // this true.
+            // this true, whether it was registered last or first.
             Assert.False(cyteVo.HasRunningReceivers);
 
             working.IsWorking = true;
             Assert.True(cyteVo.HasRunningReceivers);
+
+            working.IsWorking = false;
+            first.IsWorking = true;
+            Assert.True(cyteVo.HasRunningReceivers);
+
+            // Once no receiver works any more the answer follows back to false.
+            first.IsWorking = false;
+            Assert.False(cyteVo.HasRunningReceivers);
         }
     }
 }
